The tests build LightRc4 files by hand on an assumed layout: "MAD" magic, format byte, body CRC32, body from byte 24. They never check that stored files actually follow it, or that a store with no format writes LightRc4. Both should be pinned.

The round-trip theory stores "Привет, cube!" in each format, checks that "cube" does not appear in the file, and loads the text back. Nothing looks at the header bytes. A change to the magic, the format byte or the CRC's byte order would go unnoticed by this theory as long as the store and the load changed together. The unsalted-file test and the CRC-repair step in the error test both write headers by hand on the assumed layout. If stored files stopped matching that layout, those tests would drift away from what the library really writes.

I am adding header checks inside the existing theory rather than writing a new test, because it already has a freshly stored file in each format. After the plain-text check, I read the bytes and assert four things: the file is longer than 24 bytes, the first three bytes equal "MAD"u8, byte 3 equals (byte)format, and bytes 4 to 7 equal BitConverter.GetBytes(Crc.ComputeCrc32(stored[24..])). This is the same expression the other tests use to build a CRC, so it holds whatever integer type ComputeCrc32 returns. For format Standard, byte 3 must now be (byte)MadFileFormat.Standard, and the CRC must cover only the bytes from 24 on. Today neither is asserted.

The keystream test calls StoreStringToFile twice without a format argument and ignores the results. Its name and its point, a keystream per LightRc4 file, depend on the default being LightRc4, which is probably so but is never stated. If the default became Standard, the bodies would probably still differ and the test would pass without testing LightRc4 at all. If a store failed, the test would end in an exception from ReadAllBytes instead of a clear assertion. I am wrapping both stores in Assert.Equal against MadFileErrorType.Success and asserting that byte 3 of each file is (byte)MadFileFormat.LightRc4.

No existing check is dropped or loosened. The later overwrite of the first file with the hand-built unsalted file happens after the new assertions, so they see the stored files.

@@ -48,6 +48,14 @@
             // body is not stored as plain text.
             Assert.DoesNotContain("cube", File.ReadAllText(path));
 
+            // The header follows the layout the other tests build by hand: the magic, the format
+            // byte, and the CRC32 of the body in BitConverter's byte order.
+            byte[] stored = File.ReadAllBytes(path);
+            Assert.True(stored.Length > 24);
+            Assert.Equal("MAD"u8.ToArray(), stored[..3]);
+            Assert.Equal((byte)format, stored[3]);
+            Assert.Equal(BitConverter.GetBytes(Crc.ComputeCrc32(stored[24..])), stored[4..8]);
+
             OperationResult<string, MadFileErrorType> loaded = MadFile.LoadStringFromFile(path, publicXml);
             Assert.False(loaded.HasError);
             Assert.Equal("Привет, cube!", loaded.Value);
@@ -58,8 +66,11 @@
         {
             var (privateXml, publicXml) = NewKeyPair();
             string first = Path.Combine(dir, "a.mad"), second = Path.Combine(dir, "b.mad");
-            MadFile.StoreStringToFile("level 7", first, privateXml);
-            MadFile.StoreStringToFile("level 7", second, privateXml);
+            Assert.Equal(MadFileErrorType.Success, MadFile.StoreStringToFile("level 7", first, privateXml).ErrorType);
+            Assert.Equal(MadFileErrorType.Success, MadFile.StoreStringToFile("level 7", second, privateXml).ErrorType);
+            // With no format given, both files are stored as LightRc4, the format this test is about.
+            Assert.Equal((byte)MadFileFormat.LightRc4, File.ReadAllBytes(first)[3]);
+            Assert.Equal((byte)MadFileFormat.LightRc4, File.ReadAllBytes(second)[3]);
             // The same text is stored twice; bodies that differ from byte 24 on show each file
             // gets its own keystream.
             Assert.NotEqual(File.ReadAllBytes(first)[24..], File.ReadAllBytes(second)[24..]);
